Record item display entries on a process data reference can be looked up by subindex, but only changed by working on the raw list. Adding an entry for a subindex that already has one leaves the new entry unreachable, because the lookup stops at the first match, and deleting one of two lets the other surface. Make it possible to set and remove an entry by subindex so that one remains or none, to find entries hidden behind an earlier one, and to tell whether a reference still carries any display data. Loading and writing stay as they are.

The reference holds its record item entries in a plain list, and the getter hands that list out, as its comment says. Reading by subindex has a method of its own, GetProcessDataRecordItemInfo, but writing has none. Whoever wants to change the scaling of one record item has to search the list, work out a position and then assign or add. The subindex is the key of these entries in every sense except that nothing treats it as one when they are changed.

The cause of the trouble is the gap between that lookup and the list. The lookup uses Find with x.Subindex == subindex, so it stops at the first match. An Add on the list puts the new entry at the end, which is behind any entry that already has the same subindex. The new entry exists and is written out, yet the lookup keeps returning the old one.

A concrete case: the list holds entries for subindexes 1, 3 and 5, and a caller adds a fresh entry for 3. The list is now 1, 3, 5, 3, and asking for 3 still gives the old entry. If the caller then deletes the old entry, the fresh one suddenly surfaces. If it deletes the fresh one, the old display data is back. Neither is what replacing or removing the data for subindex 3 ought to mean.

I want one operation that says "this is the entry for its subindex". SetProcessDataRecordItemInfo takes the entry and reads the subindex from it, so there is no separate argument that could disagree with the entry. It looks for the first entry with that subindex and takes its position. It then drops every entry with the same subindex and inserts the new one at that position. Because the position is that of the first match, nothing in front of it is dropped, and the index is still valid when the insert happens.

With the list 1, 3, 5, 3 and a new entry for 3, the result is 1, 3, 5 with the new entry in the middle. The same steps cope with an entry that is already in the list: if it is the hidden one at the end, it moves up to the first position and the stale one goes. If it is the only one, it is taken out and put back where it was.

When the subindex is not there yet, a position has to be chosen. Appending would be simplest, but these entries end up in a file that people read, and an entry for 4 after one for 5 is awkward. So I insert in front of the first entry with a greater subindex, and at the end if there is none. Setting 4 on 1, 3, 5 gives 1, 3, 4, 5, and setting 7 gives 1, 3, 5, 7. I do not sort what is already there. A list that runs 5, 1 gets 3 in front of the 5 and otherwise keeps its order, because reordering entries nobody touched would be a surprise.

Removal is the counterpart. RemoveProcessDataRecordItemInfo takes the subindex as a ushort, like the lookup does, and drops all matching entries instead of only the first. Dropping just one would keep exactly the surfacing effect described above. On 1, 3, 5, 3, removing 3 leaves 1 and 5, and the lookup for 3 then returns null. The method returns true if anything was dropped, so removing 4 from that list returns false and leaves it alone.

I consider making the list private or handing out a read-only view, since that would enforce one entry per subindex. But the comment on the property promises that callers may add and delete on it directly, and other code probably does. Breaking that is too high a price, so the list stays as open as it is now, and its comment points to the new method for anyone who wants the guarantee.

A dictionary keyed by subindex is the other obvious candidate. It would have to pick a winner whenever a file repeats a subindex, and the loser would disappear on the next save. It would also not keep the document order that the XML constructor's comment describes. A list with operations that respect the key does the job without either loss.

That raises the question of files that already repeat a subindex. The tempting step is to route loading through the new set operation, but then the last entry would win where today the first one does, and data would vanish merely by opening a file. I leave loading and writing alone and make the repetition discoverable. GetShadowedProcessDataRecordItemInfos returns the entries that have an earlier one with the same subindex, in list order. For 1, 3, 5, 3 it returns the last entry only, and for 1, 3, 5 an empty list.

For that check I compare positions and not object references: an entry is shadowed when the first index with its subindex is smaller than its own. If the same object has been added twice, a reference comparison would call both the first match and report nothing, whereas the position reports the second occurrence. The search is quadratic in the number of entries, which I accept because a record has few items. The result is a separate list, so a caller can go through it while changing the reference.

Once entries can be taken away, the next question is whether anything is left. A reference with no ProcessDataInfo and no entries only names its process data, and an editor may want to drop it. HasDisplayData answers that from the two things the reference can carry. It does not affect ToXmlNode, since an empty reference may be intentional. The ProcessDataInfo property already accepts null to clear the data for the whole value, so I only say so in its comment and add no method for it.

As for callers, the reference collection builds these objects from XML child nodes and searches them by comparing ProcessDataInOut. Neither depends on how the entries are managed, and all existing members keep their signatures. Passing null to the set operation throws ArgumentNullException before the list is touched, so a failed call leaves the entries intact.

Tests should pin down the replacement on 1, 3, 5, 3, including that the new entry sits second and that only three entries remain. They should also cover insertion at the front, in the middle and at the end, and removal of a repeated and of an absent subindex. The shadowed list is worth checking before and after a set. Finally, a node that repeats a subindex should load and write with both entries in their order, because that is the behaviour most easily broken by someone tidying up later.

@@ -4,6 +4,10 @@
  * for single record subindexes. The XML constructor turns the processDataId attribute into the
  * ProcessDataInOut_t object held by the process data collection. ToXmlNode turns that object back
  * into its id, so the link survives a round trip.
+ *
+ * Record item entries can be set and removed by subindex, which leaves at most one entry for it.
+ * Entries that repeat a subindex when loaded are kept and can be listed, because the lookup by
+ * subindex only reaches the first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,9 @@
             get { return _processDataInOut; }
         }
         private ProcessDataInfo_t _processDataInfo;
+        /// <summary>
+        /// Display data for the whole value; null if there is none. Set it to null to clear it.
+        /// </summary>
         public ProcessDataInfo_t ProcessDataInfo
         {
             get { return _processDataInfo; }
@@ -39,11 +46,21 @@
         private List<ProcessDataRecordItemInfo_t> _processDataRecordItemInfos;
         /// <summary>
         /// The list itself is returned, so callers add or remove entries on it directly; every
-        /// constructor creates it, so it is never null.
+        /// constructor creates it, so it is never null. Entries added here are not checked for a
+        /// repeated subindex; use <see cref="SetProcessDataRecordItemInfo"/> to keep one entry
+        /// per subindex.
         /// </summary>
         public List<ProcessDataRecordItemInfo_t> ProcessDataRecordItemInfos
         {
             get { return _processDataRecordItemInfos; }
+        }
+        /// <summary>
+        /// True if there is display data for the whole value or for at least one subindex. False
+        /// means that the reference only names its process data.
+        /// </summary>
+        public bool HasDisplayData
+        {
+            get { return _processDataInfo != null || _processDataRecordItemInfos.Count > 0; }
         }
         public XmlNode ToXmlNode(XmlDocument xDoc)
         {
@@ -55,6 +72,8 @@
             {
                 node.AppendChild(this.ProcessDataInfo.ToXmlNode(xDoc));
             }
+            // Every entry is written in list order, also those that repeat a subindex, so saving
+            // never drops data that was loaded.
             if (this.ProcessDataRecordItemInfos.Count > 0)
             {
                 foreach (ProcessDataRecordItemInfo_t item in this.ProcessDataRecordItemInfos)
@@ -67,12 +86,78 @@
 
         public ProcessDataRecordItemInfo_t GetProcessDataRecordItemInfo(ushort subindex)
         {
-            // Returns the first entry with the matching subindex, or null if there is none.
+            // Returns the first entry with the matching subindex, or null if there is none. Later
+            // entries with that subindex are listed by GetShadowedProcessDataRecordItemInfos.
             return _processDataRecordItemInfos.Find(delegate(ProcessDataRecordItemInfo_t x)
                                                     {
                                                         return x.Subindex == subindex;
                                                     });
         }
+        /// <summary>
+        /// Makes the given entry the only one for its subindex. It takes the place of the first entry
+        /// with that subindex; a new subindex goes in front of the first greater one, or to the end.
+        /// </summary>
+        /// <param name="recordItemInfo">The entry to store under its own subindex</param>
+        public void SetProcessDataRecordItemInfo(ProcessDataRecordItemInfo_t recordItemInfo)
+        {
+            if (recordItemInfo == null)
+            {
+                throw new ArgumentNullException("recordItemInfo");
+            }
+            Predicate<ProcessDataRecordItemInfo_t> sameSubindex = delegate(ProcessDataRecordItemInfo_t x)
+            {
+                return x.Subindex == recordItemInfo.Subindex;
+            };
+            int index = _processDataRecordItemInfos.FindIndex(sameSubindex);
+            if (index < 0)
+            {
+                index = _processDataRecordItemInfos.FindIndex(delegate(ProcessDataRecordItemInfo_t x)
+                {
+                    return x.Subindex > recordItemInfo.Subindex;
+                });
+            }
+            if (index < 0)
+            {
+                index = _processDataRecordItemInfos.Count;
+            }
+            // No match lies in front of index, so it is still valid after the removal.
+            _processDataRecordItemInfos.RemoveAll(sameSubindex);
+            _processDataRecordItemInfos.Insert(index, recordItemInfo);
+        }
+
+        /// <summary>
+        /// Removes every entry with the given subindex. Returns false if there was none.
+        /// </summary>
+        public bool RemoveProcessDataRecordItemInfo(ushort subindex)
+        {
+            return _processDataRecordItemInfos.RemoveAll(delegate(ProcessDataRecordItemInfo_t x)
+            {
+                return x.Subindex == subindex;
+            }) > 0;
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries that the lookup by subindex never reaches, because an
+        /// earlier entry has the same subindex.
+        /// </summary>
+        public List<ProcessDataRecordItemInfo_t> GetShadowedProcessDataRecordItemInfos()
+        {
+            List<ProcessDataRecordItemInfo_t> shadowed = new List<ProcessDataRecordItemInfo_t>();
+            for (int i = 0; i < _processDataRecordItemInfos.Count; i++)
+            {
+                ProcessDataRecordItemInfo_t item = _processDataRecordItemInfos[i];
+                int firstIndex = _processDataRecordItemInfos.FindIndex(delegate(ProcessDataRecordItemInfo_t x)
+                {
+                    return x.Subindex == item.Subindex;
+                });
+                if (firstIndex < i)
+                {
+                    shadowed.Add(item);
+                }
+            }
+            return shadowed;
+        }
+
         private void AllocateResources()
         {
             this._processDataRecordItemInfos = new List<ProcessDataRecordItemInfo_t>();
@@ -115,7 +200,8 @@
             foreach (XmlNode childNode in processDataRefNode.ChildNodes)
             {
                 // A second ProcessDataInfo child replaces the first, while record item infos build
-                // up in document order.
+                // up in document order. A repeated subindex is kept as it stands in the file and
+                // not merged, so loading never decides which of the entries is the right one.
                 if(childNode.LocalName.Equals(ElementProcessDataInfo))
                 {
                     this._processDataInfo = new ProcessDataInfo_t(childNode);
